Listing a judge's in-court documents, either for a date or for follow-up, always loads the full case behind every document just to fill in its case number. A caller that only wants to count the documents, or group them by case ID, pays for all those lookups and throws the result away. Let such a caller ask for either list without case numbers, so that the case service is not called at all. Callers that ask for nothing special must keep getting case numbers exactly as they do today.

Both list methods have the same shape. They read an InCourtDocuments from _judgeTodayRep, walk it, call InternalService.Case.GetCaseInternal with the document's CaseID, and copy CaseNumber from the result onto the document. Nothing else from the loaded case is kept. The walk is unconditional, so the price of a list is one repository read plus one case lookup per document, whatever the caller means to do with it.

That is right for a screen that prints case numbers and wasteful for anything else. The documents already carry CaseID before the walk starts, since that is what the lookup is keyed on. Someone who counts follow-up items, or groups today's list by case, has everything needed as soon as the repository returns. What is missing is a way to say so.

I want this to be a switch on the provider: a public bool property, LoadCaseNumbers, which starts as true. The obvious alternative is an extra bool argument on the two methods. The class implements IJudgeToday, and a method with an additional parameter, even an optional one, does not satisfy an interface member with the shorter signature. I would therefore need two more public methods beside the existing two, or a wider interface that every other implementer has to follow. A property leaves both signatures alone and covers both lists with one setting.

The property has a cost: it is state on the instance, so it holds for every later call until it is set back. If one provider object is shared between callers, one of them turning the switch off affects the others. How long these objects live still has to be checked where they are registered, and the comment on the property should say plainly that it applies to both lists. The property is also reachable only through the concrete class, not through IJudgeToday. I accept that for a first step, because extending the interface would reach well beyond this need.

The two loops are the same statement for statement, and testing the switch in each would invite them to drift apart. I move the loop into one private method, FillCaseNumbers, which returns at once when LoadCaseNumbers is false and otherwise does what the loops do now, with the same GetCaseInternal arguments. Each public method then reads its documents, calls the helper and returns the same object. The remark about one uncached lookup per document moves with the loop, because that is where it is true. I leave that behaviour as it is; repeated lookups for the same case are a separate question from whether any lookup is wanted.

Take a date on which the repository returns three documents, with CaseID 10, 10 and 12. Under the present lines GetCaseInternal runs three times, twice for case 10 and once for case 12, and all three documents get a case number. With the new lines and the switch untouched, the same three calls happen in the same order with the same result. With LoadCaseNumbers set to false there are no calls, and the three documents come back with their CaseID values and whatever CaseNumber the repository gave them, which is probably nothing.

An empty list behaves the same under either setting: no lookups and the empty list returned. A failure inside the case lookup still reaches the caller by default, as it does now. With the switch off, the lookup cannot fail because it never runs, so a list containing a document whose case does not load can still be counted. That follows from the option and hides nothing, since a caller has to ask for it.

Existing callers need no change. One of them builds the provider directly with a null settings argument, asks for the documents of 2 March 2026 for party 3 and expects exactly one. The constructor keeps its parameters, and the property does not depend on settings, so that call compiles and gets the same document with its case number filled in. This is also why I do not take the default from ISetting: a null there would have to be handled for no gain.

A test should pin down three things. A freshly built provider fills CaseNumber on both lists. With LoadCaseNumbers set to false, both lists return the same documents with CaseNumber as the repository left it, and the case service receives no call. Setting the property back to true on the same instance brings the numbers back on the next call, which shows that the switch is read each time a list is fetched. The opening comment of the file says that case numbers are always set, so it needs the exception too.

@@ -1,7 +1,8 @@
 /*
  * Lists a judge's in-court documents for a given date, or those flagged for follow-up. It reads
  * them through the injected dalJudgeToday and then sets each document's case number from the
- * internal case service.
+ * internal case service. A caller that does not need the case numbers can turn that second step
+ * off with LoadCaseNumbers.
  */
 using System;
 // using System.Ccis.ChannelAdapter.Search.Wrapper.ClientServices; (declared nowhere in the suite)
@@ -16,6 +17,14 @@
     {
         private dalJudgeToday _judgeTodayRep;
 
+        /// <summary>
+        /// Whether the in-court and follow-up lists get their case numbers from the case service.
+        /// On by default. Turn it off when only the documents themselves matter, for example to
+        /// count them or to group them by CaseID: the case service is then not called and
+        /// CaseNumber stays as the DAL returned it. Applies to both lists until it is set again.
+        /// </summary>
+        public bool LoadCaseNumbers { get; set; } = true;
+
         public SeventhJudgeToday(IUser user, ConnectionInfo connection, ICache cache, ISession session,
             dalJudgeToday judgeTodayRep, ISetting settings) :
             base(user, connection, cache, session, settings)
@@ -24,18 +33,13 @@
         }
 
         /// <summary>
-        /// Makes one case lookup per document with no caching, so several documents of the same
-        /// case each trigger their own GetCaseInternal call.
+        /// Reads the documents for the date and fills in their case numbers, unless
+        /// LoadCaseNumbers is off.
         /// </summary>
         public InCourtDocuments GetTodayDocumentsInCourt(DateTime date, int partyId)
         {
             var documents = _judgeTodayRep.GetTodayDocumentsInCourt(date, partyId);
-            foreach (var item in documents)
-            {
-                // Only CaseNumber is copied; the rest of the loaded case is not kept.
-                CourtCase c = InternalService.Case.GetCaseInternal(item.CaseID, null, null, false, false, false);
-                item.CaseNumber = c.CaseNumber;
-            }
+            FillCaseNumbers(documents);
 
             return documents;
         }
@@ -48,16 +52,12 @@
 
         /// <summary>
         /// Applies the same per-document case-number fill as GetTodayDocumentsInCourt to the
-        /// follow-up list.
+        /// follow-up list, and obeys LoadCaseNumbers in the same way.
         /// </summary>
         public InCourtDocuments GetFollowUpDocumentsInCourt(int partyId)
         {
             var documents = _judgeTodayRep.GetFollowUpDocumentsInCourt(partyId);
-            foreach (var item in documents)
-            {
-                CourtCase c = InternalService.Case.GetCaseInternal(item.CaseID, null, null, false, false, false);
-                item.CaseNumber = c.CaseNumber;
-            }
+            FillCaseNumbers(documents);
 
             return documents;
         }
@@ -72,5 +72,23 @@
         /// Explicit IDAL.Cache implementation that returns the base class Cache.
         /// </summary>
         ICache IDAL.Cache => Cache;
+
+        /// <summary>
+        /// Sets CaseNumber on each document, or does nothing when LoadCaseNumbers is off.
+        /// Makes one case lookup per document with no caching, so several documents of the same
+        /// case each trigger their own GetCaseInternal call.
+        /// </summary>
+        private void FillCaseNumbers(InCourtDocuments documents)
+        {
+            if (!LoadCaseNumbers)
+                return;
+
+            foreach (var item in documents)
+            {
+                // Only CaseNumber is copied; the rest of the loaded case is not kept.
+                CourtCase c = InternalService.Case.GetCaseInternal(item.CaseID, null, null, false, false, false);
+                item.CaseNumber = c.CaseNumber;
+            }
+        }
     }
 }
